The guess round's UI flow repeats itself. Showing the start, stir and correct or wrong sub-panels is spelled out panel by panel, with a fresh deep-child lookup by name each time, in Init, the stir animation and the discovery handler. Walking the guess buttons is written out twice. The cancel and done handlers are copies of each other apart from the analytics event name. Each part of this flow should be expressed once, so that adding a phase or changing how a round ends touches one place. What players see and which analytics events are sent must stay as they are.

Four sub-panels inside MainPanel take turns during a round: GuessColorStartPanel, StirSlimePanel, GuessCorrectPanel and GuessWrongPanel. Init turns the first on and the other three off with four separate `GameUtils.FindDeepChild(MainPanel, ...).SetActive(...)` calls. GuessSlimeAnimation switches StirSlimePanel on and GuessColorStartPanel off with two more. OnGuessDiscovered switches StirSlimePanel off and then, in an if/else, one of the two result panels on. The rule behind all of this is the same each time: exactly one phase panel is visible. That rule is never stated. It is rebuilt by hand in three places, and each place searches the hierarchy by string again.

Awake already finds StirExamplePanel and ProgressSlider inside MainPanel, after MainPanel has been deactivated. So the same FindDeepChild overload evidently works on inactive children. I can use it there to find the four phase panels once, keep them in fields, and gather them into an array. A single ShowPhasePanel(GameObject) then sets each panel active exactly when it is the one passed in. Init calls it with GuessColorStartPanel, the animation with StirSlimePanel, and OnGuessDiscovered with `hue == guessHue ? GuessCorrectPanel : GuessWrongPanel`. The four-line block, the two-line pair and the if/else each become one call.

I chose this over a helper that takes a panel name. A name-based helper would still need the list of names to know what to hide, and it would keep the string lookups on every transition. Looking the panels up in Awake matches how the file already treats StirExamplePanel. It also turns a misspelled name into a failure at startup instead of in the middle of a round.

The new helper also hides panels the old code did not touch at each step, so I have to check that this changes nothing visible. In Init the old code already set all four panels explicitly, so the result is identical. In GuessSlimeAnimation the old code left the two result panels alone. Init had hidden them, and only OnGuessDiscovered shows one, later in the same animation. They are therefore already off when the stir phase starts, and hiding them again does nothing. The stir panel was also set on before the start panel was set off. Both changes happen in the same frame, so the order is not visible.

OnGuessDiscovered runs from the spiral branch when `frame == 0`. By then the start panel is already hidden, and neither result panel has been shown, so hiding those is harmless. Take an example with hue and guessHue both 0.3. Before, StirSlimePanel goes off and GuessCorrectPanel comes on. After, the same two things happen, and GuessColorStartPanel and GuessWrongPanel are set off again when they were already off. The method is public, so anything else that calls it directly would now also see the other result panel hidden. I think that is the intended state anyway: a round should not show both results at once.

The guess buttons are the second duplication. Init and OnGuessMade both look up "GuessColors", loop over its children, fetch the Button and skip children that lack one. Only the loop bodies differ. A list-returning helper is the obvious way to share this, but it would break Init. Init compares the loop index with cguess, and that index is a child index, not a button index.

Suppose GuessColors had a label child without a Button at index 0, followed by two buttons. With cguess 1, the current code puts the correct color on the first button, child 1. If the helper returned a packed list of buttons, index 1 would be the second button, and the correct swatch would move. So I use ForEachGuessButton with a `System.Action<int, Button>` instead. It does the lookup and the null skip, and it passes the child index through unchanged. Init keeps its body inside the callback. OnGuessMade shrinks to a single callback that clears `interactable`.

Moving Init's body into a lambda raises one closure question. Today `imageGuess` is declared inside the for loop, so each AddListener lambda captures its own copy. Inside the callback, `imageGuess` is a local of that callback invocation, so each listener still captures a separate variable. The comment about this is now worded loosely, because the variable is no longer declared inside a loop. I reword it to say that imageGuess is local to the callback. `imageCorrect`, `imageWrong` and `cguess` are captured from Init and do not change during the iteration. RemoveAllListeners still runs before AddListener for each button, so one tap still means one OnGuessMade.

The third duplication is the pair of end handlers. OnGuessCancel and OnGuessDone both call OnGuessFinalize, then send an analytics event with one "guessStatus" entry, then call `slimer.FunShow()`. The only difference is the event name. I fold both into EndGuess(string eventName) and make the two public methods one-line forwards to it. Their names and signatures stay, because the scene wires `guessing.OnGuessDone` to two buttons and `guessing.OnGuessCancel` to a third, and those must keep compiling.

The event names "GuessCancel" and "GuessDone" and the dictionary key stay exactly as they are, since analytics data downstream probably depends on them. The comment on OnGuessCancel says finalizing may do nothing while the event and FunShow still run. That comment moves to EndGuess, because it now describes both paths.

I keep OnGuessFinalize as it is. The Slimer calls it through RegisterActivityFinalization, and it must not send analytics or call FunShow. Folding it into EndGuess would change that path. The GuessedColor lookup in OnGuessMade happens only once, and the slider and StirExamplePanel are already fields, so none of those need to change.

The new fields hold references only. They are filled in Awake, before Start registers finalization and before any button can call Init. So every use of PhasePanels comes after it is set. Nothing stored changes: LastChallengeTime, the guess budget and the timing logic are all left alone.

A test should pin the visible states at each step. After Init, only GuessColorStartPanel is active among the four. Once a guess is made and the animation has run one frame, only StirSlimePanel is active. After OnGuessDiscovered with equal hues, only GuessCorrectPanel is active, and with different hues only GuessWrongPanel. Another test should check, after Init, that the button at child index cguess shows the correct swatch's name and every other button shows the wrong one. OnGuessCancel and OnGuessDone should still each finalize once, and calling one after the other should not throw. The existing guess-count and seconds assertions should pass untouched, because the budget code is not involved.

@@ -33,6 +33,16 @@
     Slider ProgressSlider;
 
     /// <summary>
+    /// The sub-panels of MainPanel that take turns as the round moves on; ShowPhasePanel keeps
+    /// exactly one of them visible.
+    /// </summary>
+    GameObject GuessColorStartPanel;
+    GameObject StirSlimePanel;
+    GameObject GuessCorrectPanel;
+    GameObject GuessWrongPanel;
+    GameObject[] PhasePanels;
+
+    /// <summary>
     /// Set only once Init reaches its end and cleared by OnGuessFinalize; it makes finalizing run
     /// once and stops GuessSlimeAnimation's loop.
     /// </summary>
@@ -54,6 +64,11 @@
         GuessColorOptions.gameObject.SetActive(false);
         ProgressSlider = GameUtils.FindDeepChild(MainPanel, "ProgressSlider").GetComponent<Slider>();
         StirExamplePanel = GameUtils.FindDeepChild(MainPanel, "StirExamplePanel");
+        GuessColorStartPanel = GameUtils.FindDeepChild(MainPanel, "GuessColorStartPanel");
+        StirSlimePanel = GameUtils.FindDeepChild(MainPanel, "StirSlimePanel");
+        GuessCorrectPanel = GameUtils.FindDeepChild(MainPanel, "GuessCorrectPanel");
+        GuessWrongPanel = GameUtils.FindDeepChild(MainPanel, "GuessWrongPanel");
+        PhasePanels = new GameObject[] { GuessColorStartPanel, StirSlimePanel, GuessCorrectPanel, GuessWrongPanel };
     }
 
     void Start()
@@ -93,28 +108,21 @@
         Image imageCorrect = GuessColorOptions.GetChild(ccorrect).GetComponent<Image>();
         Image imageWrong = GuessColorOptions.GetChild(cwrong).GetComponent<Image>();
 
-        Transform guessColors = GameUtils.FindDeepChild(MainPanel, "GuessColors").transform;
         // cguess is 0 or 1, so the correct color goes on child 0 or 1 of GuessColors and every
         // other button gets the wrong one.
         int cguess = Random.Range(0, 2);
-        for (int ix = 0; ix < guessColors.childCount; ix++)
-        {
-            Button button = guessColors.GetChild(ix).GetComponent<Button>();
-            if (button == null)
-            {
-                continue;
-            }
-
+        ForEachGuessButton((ix, button) =>
+        {
             // Drops listeners from an earlier round so a tap calls OnGuessMade once.
             button.onClick.RemoveAllListeners();
 
             Image imageGuess = ix == cguess ? imageCorrect : imageWrong;
             button.interactable = true;
-            // imageGuess is declared inside the loop, so each lambda keeps its own button's color.
+            // imageGuess is local to this callback, so each listener keeps its own button's color.
             button.onClick.AddListener(() => OnGuessMade(imageCorrect, imageGuess));
             GameUtils.FindDeepChild(button.transform, "Color").GetComponent<Image>().color = imageGuess.color;
             GameUtils.FindDeepChild(button.transform, "Text").GetComponent<Text>().text = imageGuess.name;
-        }
+        });
         slimer.ChangeSlime(guessSlimeNames[Random.Range(0, guessSlimeNames.Length)]);
 
         Renderer rend = GetComponent<Renderer>();
@@ -163,10 +171,7 @@
         slimer.DisableMainUI();
         slimer.MainCamera.orthographicSize = slimer.initialCameraSize * 2;
         MainPanel.SetActive(true);
-        GameUtils.FindDeepChild(MainPanel, "GuessColorStartPanel").SetActive(true);
-        GameUtils.FindDeepChild(MainPanel, "StirSlimePanel").SetActive(false);
-        GameUtils.FindDeepChild(MainPanel, "GuessCorrectPanel").SetActive(false);
-        GameUtils.FindDeepChild(MainPanel, "GuessWrongPanel").SetActive(false);
+        ShowPhasePanel(GuessColorStartPanel);
 
         System.TimeSpan sinceLastGuess = System.DateTime.UtcNow.Subtract(LastGuessTime);
         Slimer.AnalyticsEvent("GuessStart",
@@ -177,6 +182,92 @@
 
     public void OnGuessMade(Image imageCorrect, Image imageGuess)
     {
+        ForEachGuessButton((ix, button) => button.interactable = false);
+
+        GameUtils.FindDeepChild(MainPanel, "GuessedColor").GetComponent<Image>().color = imageGuess.color;
+        float hue = GameUtils.GetColorHue(imageCorrect.color);
+        float guessHue = GameUtils.GetColorHue(imageGuess.color);
+        guessStatus = hue == guessHue ? "correct" : "wrong";
+
+        ChargeGuess();
+
+        StartCoroutine(GuessSlimeAnimation(hue, guessHue));
+    }
+
+    /// <summary>
+    /// Stored under the "LastChallengeTime" key and moved in 20-minute steps. With nothing stored
+    /// it reads as one day ago, so a new player has a guess available.
+    /// </summary>
+    System.DateTime LastGuessTime
+    {
+        get { return GameUtils.GetPrefsDate("LastChallengeTime", System.DateTime.UtcNow.AddDays(-1)); }
+        set { GameUtils.SetPrefsDate("LastChallengeTime", value); }
+    }
+
+    public int GetAvailableGuessCount()
+    {
+        var now = System.DateTime.UtcNow;
+        var timeSince = now - LastGuessTime;
+
+        // Whole minutes over 20, clamped to 0..1: 45 minutes gives 2 and returns 1, 15 gives 0,
+        // and a future cursor gives a negative count that clamps to 0.
+        int ret = ((int)timeSince.TotalMinutes) / GUESS_MINUTES;
+        return Mathf.Clamp(ret, 0, MAX_AVAILABLE_GUESSES);
+    }
+
+    public int GetSecondsToNextGuess()
+    {
+        var now = System.DateTime.UtcNow;
+        var timeLeft = LastGuessTime - now;
+        var guessSec = 60f * GUESS_MINUTES;
+
+        // Seconds until the cursor is 20 minutes old, clamped to 0..1200. Five minutes ago gives
+        // -300 + 1200 = 900; a cursor ahead of now still shows at most 1200.
+        int ret = (int)timeLeft.TotalSeconds + (int)guessSec;
+        return Mathf.Clamp(ret, 0, (int)guessSec);
+    }
+
+    public void CreditGuess()
+    {
+        // Moving the cursor back 20 minutes grants one guess; right after a charge to now,
+        // GetAvailableGuessCount returns 1 again.
+        LastGuessTime = LastGuessTime.AddMinutes(-GUESS_MINUTES);
+    }
+
+    void ChargeGuess()
+    {
+        var now = System.DateTime.UtcNow;
+        // Caps banked time at one guess, then spends one. An hour ago becomes 20 minutes ago, then
+        // now, so the next guess is 20 minutes off; 10 minutes ago becomes 10 minutes ahead, a
+        // 30-minute wait.
+        if (LastGuessTime < now.AddMinutes(-GUESS_MINUTES))
+        {
+            LastGuessTime = now.AddMinutes(-GUESS_MINUTES);
+        }
+        LastGuessTime = LastGuessTime.AddMinutes(GUESS_MINUTES);
+    }
+
+    public void OnGuessDiscovered(float hue, float guessHue)
+    {
+        ShowPhasePanel(hue == guessHue ? GuessCorrectPanel : GuessWrongPanel);
+    }
+
+    /// <summary>
+    /// Shows the given phase panel and hides the other phase panels.
+    /// </summary>
+    void ShowPhasePanel(GameObject panel)
+    {
+        foreach (GameObject phasePanel in PhasePanels)
+        {
+            phasePanel.SetActive(phasePanel == panel);
+        }
+    }
+
+    /// <summary>
+    /// Calls action for every child of GuessColors that has a Button, passing the child index.
+    /// </summary>
+    void ForEachGuessButton(System.Action<int, Button> action)
+    {
         Transform guessColors = GameUtils.FindDeepChild(MainPanel, "GuessColors").transform;
         for (int ix = 0; ix < guessColors.childCount; ix++)
         {
@@ -185,100 +276,26 @@
             {
                 continue;
             }
-            button.interactable = false;
-        }
-
-        GameUtils.FindDeepChild(MainPanel, "GuessedColor").GetComponent<Image>().color = imageGuess.color;
-        float hue = GameUtils.GetColorHue(imageCorrect.color);
-        float guessHue = GameUtils.GetColorHue(imageGuess.color);
-        guessStatus = hue == guessHue ? "correct" : "wrong";
-
-        ChargeGuess();
-
-        StartCoroutine(GuessSlimeAnimation(hue, guessHue));
-    }
-
-    /// <summary>
-    /// Stored under the "LastChallengeTime" key and moved in 20-minute steps. With nothing stored
-    /// it reads as one day ago, so a new player has a guess available.
-    /// </summary>
-    System.DateTime LastGuessTime
-    {
-        get { return GameUtils.GetPrefsDate("LastChallengeTime", System.DateTime.UtcNow.AddDays(-1)); }
-        set { GameUtils.SetPrefsDate("LastChallengeTime", value); }
-    }
-
-    public int GetAvailableGuessCount()
-    {
-        var now = System.DateTime.UtcNow;
-        var timeSince = now - LastGuessTime;
-
-        // Whole minutes over 20, clamped to 0..1: 45 minutes gives 2 and returns 1, 15 gives 0,
-        // and a future cursor gives a negative count that clamps to 0.
-        int ret = ((int)timeSince.TotalMinutes) / GUESS_MINUTES;
-        return Mathf.Clamp(ret, 0, MAX_AVAILABLE_GUESSES);
-    }
-
-    public int GetSecondsToNextGuess()
-    {
-        var now = System.DateTime.UtcNow;
-        var timeLeft = LastGuessTime - now;
-        var guessSec = 60f * GUESS_MINUTES;
-
-        // Seconds until the cursor is 20 minutes old, clamped to 0..1200. Five minutes ago gives
-        // -300 + 1200 = 900; a cursor ahead of now still shows at most 1200.
-        int ret = (int)timeLeft.TotalSeconds + (int)guessSec;
-        return Mathf.Clamp(ret, 0, (int)guessSec);
-    }
-
-    public void CreditGuess()
-    {
-        // Moving the cursor back 20 minutes grants one guess; right after a charge to now,
-        // GetAvailableGuessCount returns 1 again.
-        LastGuessTime = LastGuessTime.AddMinutes(-GUESS_MINUTES);
-    }
-
-    void ChargeGuess()
-    {
-        var now = System.DateTime.UtcNow;
-        // Caps banked time at one guess, then spends one. An hour ago becomes 20 minutes ago, then
-        // now, so the next guess is 20 minutes off; 10 minutes ago becomes 10 minutes ahead, a
-        // 30-minute wait.
-        if (LastGuessTime < now.AddMinutes(-GUESS_MINUTES))
-        {
-            LastGuessTime = now.AddMinutes(-GUESS_MINUTES);
-        }
-        LastGuessTime = LastGuessTime.AddMinutes(GUESS_MINUTES);
-    }
-
-    public void OnGuessDiscovered(float hue, float guessHue)
-    {
-        GameUtils.FindDeepChild(MainPanel, "StirSlimePanel").SetActive(false);
-        if (hue == guessHue)
-        {
-            GameUtils.FindDeepChild(MainPanel, "GuessCorrectPanel").SetActive(true);
-        } else
-        {
-            GameUtils.FindDeepChild(MainPanel, "GuessWrongPanel").SetActive(true);
+            action(ix, button);
         }
     }
 
     public void OnGuessCancel()
+    {
+        EndGuess("GuessCancel");
+    }
+
+    public void OnGuessDone()
+    {
+        EndGuess("GuessDone");
+    }
+
+    void EndGuess(string eventName)
     {
         // Finalizing returns false and does nothing if the round already ended; the event and
         // FunShow run either way.
         OnGuessFinalize();
-        Slimer.AnalyticsEvent("GuessCancel",
-            new Dictionary<string, object> {
-                { "guessStatus", guessStatus },
-            });
-        slimer.FunShow();
-    }
-
-    public void OnGuessDone()
-    {
-        OnGuessFinalize();
-        Slimer.AnalyticsEvent("GuessDone",
+        Slimer.AnalyticsEvent(eventName,
             new Dictionary<string, object> {
                 { "guessStatus", guessStatus },
             });
@@ -318,8 +335,7 @@
             slimer.relativeMovementConstraint = 0.04f;
             slimer.isFixedDuringSwipe = false;
             slimer.physicsSpeed = Mathf.Max(prevPhysicsSpeed, 0.38f);
-            GameUtils.FindDeepChild(MainPanel, "StirSlimePanel").SetActive(true);
-            GameUtils.FindDeepChild(MainPanel, "GuessColorStartPanel").SetActive(false);
+            ShowPhasePanel(StirSlimePanel);
             ProgressSlider.value = 0;
             StirExamplePanel.SetActive(true);
 
